Service brakes on the hauler overheat after sustained braking at speed. Their torque is then cut to zero and comes back only once the heat has fallen all the way to zero. Nothing outside the brake component can see this state. A dashboard, warning light or driver-assist script cannot tell that the brakes have faded, or how hot they are. The point at which the brakes recover is also fixed at zero heat, with no way to tune it.

Expose the current heat level and whether the brakes are overheated. Also let integrators choose the heat level at which full torque returns. The default must keep today's behaviour.

The heat model lives in UpdateBrakesHeatLevel, which SetServiceBrake calls. When ServiceBrake is above 0.1 and the absolute speed is above 1, the heat level rises by Time.deltaTime times heatRatio (0.5). Otherwise it falls by the same amount. It is then clamped to the range 0 to 1. At exactly 1.0 both service brake torques are set to zero. At exactly 0 they are restored to the values captured in SetVehiclePhysics. Anywhere in between, nothing is written, so the last torque stays.

This gives hysteresis, but the state behind it is implicit. Whether the brakes are currently faded depends on which of the two edges the heat touched last. The class keeps no flag for that, and serviceBrakeHeatLevel is a private field. Outside code cannot read the heat or the fade. The only way to infer it would be to compare the controller's torque fields against values it does not know. That is the gap I want to close first: a read-only heat level and an explicit overheated flag.

The second part is the recovery point. Today it is fixed at zero heat. Cooling happens at 0.5 per second of calls while not braking hard. So from full heat the driver waits two full seconds of cooling before any braking returns. Some setups will want the brakes back earlier, for example at a quarter of full heat. I'll add a recovery level that defaults to 0 and a setter for it. The setter follows the file's existing pattern: a public get with a private set, plus a Set method. The value is clamped with Mathf.Clamp01, as the heat itself is.

I considered turning the binary cut into a gradual fade, with torque scaled by (1 - heat). That would change how every existing vehicle brakes, and the task asks for the default to stay as it is. A threshold keeps the shape of the model and only moves one edge of the hysteresis. I also thought about publishing the overheat state on VPvehicle.data as another channel. The channel numbers there look like a fixed layout that other code probably reads, so I'll leave that bus alone and use plain properties.

The new logic works like this. The first branch stays `serviceBrakeHeatLevel == 1.0f`. It now also sets ServiceBrakesOverheated to true before zeroing both torques. The second branch becomes `serviceBrakeHeatLevel <= ServiceBrakeRecoveryLevel`. It clears the flag and restores the initial torques. With the default recovery level of 0, the second condition is true only when the heat equals 0, because the clamp keeps the heat from going negative. The behaviour is therefore identical to today's, including the repeated restoring write on every call at zero heat. The flag starts false, which matches the heat starting at 0 with full torque.

Edge cases depend on the setter's clamp. A negative value becomes 0, which is the current behaviour. A value of 1 is allowed. The first branch is checked first, so at exactly full heat the torque is still cut and the flag set. On the next cooling call the heat is below 1 and at or below the recovery level, so torque returns at once. That is a legitimate, if aggressive, choice: almost no fade. Values above the current heat while the brakes are faded do not take effect until the next SetServiceBrake call. UpdateBrakesHeatLevel only runs from there, as the existing comment already warns. I'll state that in the setter's summary rather than touching torque from the setter, which keeps all torque writes in one place.

Here is the default case. The heat climbs to 1.0, torque goes to 0, and ServiceBrakesOverheated becomes true. While cooling at 0.5, 0.25 and 0.1, the flag stays true and torque stays 0, exactly as today. At heat 0 the torque is restored and the flag becomes false. Now take the recovery level set to 0.25. The same climb cuts the torque at 1.0. At 0.5 the brakes are still faded. At 0.25, reached after one and a half seconds of cooling calls, the condition holds, so torque returns and the flag clears. If braking at speed resumes from 0.25, the heat rises again without cutting anything until it reaches 1.

The comments have to follow. The file header says brake torque is removed "until the heat falls back to zero". The summary on UpdateBrakesHeatLevel says torque "returns only once heat reaches zero again". Both become wrong once the recovery level is configurable, so I'll reword them to refer to the recovery level and its zero default. The new properties get short summaries describing exactly when the flag is true.

Nothing else in the class needs to move. The hold brakes and gearbox blocking do not touch heat. SetVehiclePhysics still captures the initial torques. The interface is probably unaffected, because the new members are additions on the class. Vehicle constructs the component with a plain `new RigidFrameHaulerBrakes()`, which still compiles and gets the same defaults.

A test should pin down several things. With the default level, the flag turns on at heat 1 and stays on through intermediate values. Torque returns only at 0. With the level at 0.25, torque returns once the heat is at or below 0.25 and not before. The setter clamps -1 to 0 and 2 to 1. ServiceBrakeHeatLevel reports the clamped value after each SetServiceBrake call.

@@ -2,8 +2,9 @@
  * Drives the load-dump, parking, retarder and service brakes of a diesel-electric controller, and
  * blocks the gearbox while either hold brake is engaged. Hold brake requests are stored but
  * switched on only when AreBrakesBlocked allows it. Service braking at speed builds heat that
- * removes brake torque until the heat falls back to zero. SetVehiclePhysics and SetVehicle must
- * both run before the setters.
+ * removes brake torque until the heat falls back to the recovery level (zero by default); the heat
+ * and the overheated state can be read from outside. SetVehiclePhysics and SetVehicle must both
+ * run before the setters.
  */
 using VehiclePhysics.Specialized;
 using UnityEngine;
@@ -23,6 +24,25 @@
         public float ServiceBrake { get; private set; }
 
         public float RetarderPedal { get; private set; }
+
+        /// <summary>
+        /// Current service brake heat, from 0 (cold) to 1 (overheated).
+        /// </summary>
+        public float ServiceBrakeHeatLevel
+        {
+            get { return serviceBrakeHeatLevel; }
+        }
+
+        /// <summary>
+        /// True from the moment heat reaches 1 until it falls to ServiceBrakeRecoveryLevel or below;
+        /// while true the service brakes give no torque.
+        /// </summary>
+        public bool ServiceBrakesOverheated { get; private set; } = false;
+
+        /// <summary>
+        /// Heat level at or below which the full service brake torque returns. Defaults to 0.
+        /// </summary>
+        public float ServiceBrakeRecoveryLevel { get; private set; } = 0f;
 
         VPDieselElectricController VPvehicle = null;
         IGearbox gearbox;
@@ -76,9 +96,19 @@
         }
 
         /// <summary>
+        /// The value is clamped to 0..1. It takes effect on the next SetServiceBrake call, since
+        /// torque is only written while the heat is updated.
+        /// </summary>
+        public void SetServiceBrakeRecoveryLevel(float value)
+        {
+            ServiceBrakeRecoveryLevel = Mathf.Clamp01(value);
+        }
+
+        /// <summary>
         /// Runs only from SetServiceBrake and uses Time.deltaTime, so heat tracks time only if that
         /// setter is called each frame. Torque drops to zero at full heat and returns only once
-        /// heat reaches zero again; in between, the previous torque stays.
+        /// heat reaches ServiceBrakeRecoveryLevel or below (zero by default); in between, the
+        /// previous torque stays. ServiceBrakesOverheated follows the same two edges.
         /// </summary>
         private void UpdateBrakesHeatLevel()
         {
@@ -95,11 +125,13 @@
 
             if (serviceBrakeHeatLevel == 1.0f)
             {
+                ServiceBrakesOverheated = true;
                 VPvehicle.frontServiceBrakeTorque = 0f;
                 VPvehicle.rearServiceBrakeTorque = 0f;
             }
-            else if (serviceBrakeHeatLevel == 0f)
+            else if (serviceBrakeHeatLevel <= ServiceBrakeRecoveryLevel)
             {
+                ServiceBrakesOverheated = false;
                 VPvehicle.frontServiceBrakeTorque = initialFrontBrakesTorque;
                 VPvehicle.rearServiceBrakeTorque = initialRearBrakesTorque;
             }
